A sun ray can be consumed more than once. If the vanish is triggered again while the light is still fading, the trophy is unlocked again, the respawn point is activated again and a second fade runs, so the light dims twice as fast. The companion can also keep recharging from a ray that is already fading. Leaving one ray's trigger cancels a recharge that belongs to a different, overlapping ray. And when a save restores a ray that was consumed earlier in the session, it comes back dark, with no shaft. Each ray should be consumed once and restored whole.

The ray already has a private `destroying` flag, but nothing reads or sets it. `VanishRay` runs its whole sequence every time it is called. It disables the component, ends the timeline, saves, unlocks `ONE_TIME_SUNRAY`, activates the child respawn point and starts `ConsumeRay`. The companion's code calls `sunRay.VanishRay()`. If that call fires a second time before the fade finishes, every step runs again, and two `ConsumeRay` coroutines each subtract `Time.deltaTime` from the same light every frame.

Take a light at intensity 1. With one call, the intensity is about 0.5 after half a second, which is what the existing light test expects. With two calls, both coroutines subtract, so after half a second the light is at 0 and the object is already deactivated. The trophy unlock and respawn activation also run twice. Under the new lines the second call returns at once, and the intensity after half a second is still about 0.5.

The fix is to make `destroying` do the job its name suggests. `VanishRay` returns early if it is set, and sets it otherwise. I prefer this to checking `base.enabled`, because `enabled` also encodes the saved state: a ray restored from a save sets `enabled` itself, and a designer could disable the component in the scene. A dedicated flag says exactly "this ray is being consumed", and it is reset only where I restore the ray.

The second gap is in `OnTriggerStay`. Disabling the component does not stop trigger messages, because the engine still delivers them to a disabled behaviour. So while the light fades, a lifeless companion standing in the shaft still passes the lifeless, on-ground, kidnap and death checks. She is then asked to `RechargeLife(this)` from a ray that has already been spent and saved as 0. I add an early return when the ray is `destroying` or not `enabled`. A consumed or disabled ray should not offer life, and the `enabled` half also covers a ray that is switched off without being consumed.

The third gap is in `OnTriggerExit`. Today, leaving this trigger while `arianna.rechargingLife` is true clears the recharge, nulls `arianna.sunRay` and calls `StopAbsorbe` on this ray. It does this even when the recharge belongs to a different ray. With two overlapping shafts, stepping out of one cancels a recharge the companion is legitimately taking from the other. It also ends the wrong timeline. The companion stores the ray she recharges from in `sunRay`, and `RechargeLife(this)` probably sets it. So the exit handler should only cancel when `arianna.sunRay == this`. For a single ray nothing changes, because `sunRay` is that ray.

The fourth gap is restoring from a save. `Load` with a value of 1 reactivates the object and re-enables the component. Suppose the ray was consumed earlier in the same session and a checkpoint is reloaded whose save still holds 1. The light has already been faded to 0 and `rayShaft` has been stopped. The ray comes back enabled but dark, with no shaft, and under the new guard `destroying` would still be true. That would wrongly block recharging and any later vanish.

So `VanishRay` records the light's intensity in a new private field before the fade starts. `Load` handles the value-1 case when `destroying` is set. It stops any coroutine still running, clears `destroying`, puts the recorded intensity back and plays the shaft again. `StopAllCoroutines` is needed because the fade may still be running on an object that never went inactive. If the object had been deactivated, its coroutines have already stopped, so the call is harmless.

Saved values do not change. `SaveWithContext` still writes 0 for a disabled ray, 1 for an active enabled one and -1 otherwise. Nothing about the stored format moves, and `Load` still deactivates the object for anything other than 1. The header comment describes the exit cancel and the load behaviour, so I reword it to say that only a recharge from this ray is cancelled, that the ray is consumed once, and that a restored ray gets its light and shaft back.

Edge cases I have checked. A light that starts at 0 makes the recorded intensity 0, and restoring it gives 0, which matches the scene. Calling `Load` with 1 on a ray that was never consumed leaves `destroying` false, so the restore branch is skipped and behaviour is as today. The particle absorb object stays as `StopAbsorbe` or `VanishRay` left it, inactive, which is its resting state.

Tests should pin down four things. Calling `VanishRay` twice on a light of 1 still leaves it near 0.5 after half a second, and the respawn point is activated once. `OnTriggerStay` after a vanish does not start a recharge. Exiting one ray while recharging from another keeps the companion's recharge and her `sunRay`. And `Load` with 1 after a vanish brings the intensity back to its starting value with the shaft playing.

@@ -1,10 +1,12 @@
 /*
  * A saved sun ray that lets the companion recharge life. While she is in the trigger, lifeless, on
- * the ground, not kidnapped and not dead, she is asked to recharge from this ray. Leaving the
- * trigger mid-recharge cancels the recharge and ends the absorb timeline. VanishRay disables the
- * ray, saves it, unlocks a trophy, activates a child respawn point and fades the light before
- * deactivating the object. The saved value is 0 for used, 1 for active and -1 for enabled but
- * inactive; only 1 reactivates the object on load.
+ * the ground, not kidnapped and not dead, she is asked to recharge from this ray; a ray that is
+ * disabled or being consumed offers nothing. Leaving the trigger mid-recharge from this ray
+ * cancels the recharge and ends the absorb timeline; a recharge from another ray is left alone.
+ * VanishRay runs once per ray: it disables the ray, saves it, unlocks a trophy, activates a child
+ * respawn point and fades the light before deactivating the object. The saved value is 0 for used,
+ * 1 for active and -1 for enabled but inactive; only 1 reactivates the object on load, and a ray
+ * consumed earlier in the session gets its light and shaft back.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public Light rayLight;
     public GameObject particleRayAbsorbe;
     private bool destroying;
+    private float initialIntensity;
 
     public void StartAbsorbe()
     {
@@ -38,6 +41,14 @@
 
     public void VanishRay()
     {
+        // A second call while the light fades would unlock the trophy, activate the respawn point
+        // and start another fade again.
+        if (this.destroying)
+        {
+            return;
+        }
+        this.destroying = true;
+        this.initialIntensity = this.rayLight.intensity;
         // Disabled before saving, so SaveWithContext writes 0 even though the object stays active
         // while the light fades.
         base.enabled = false;
@@ -87,6 +98,15 @@
             {
                 base.gameObject.SetActive(true);
                 base.enabled = true;
+                if (this.destroying)
+                {
+                    // The ray was consumed earlier in this session: stop any fade still running and
+                    // bring back the light and shaft it had before.
+                    base.StopAllCoroutines();
+                    this.destroying = false;
+                    this.rayLight.intensity = this.initialIntensity;
+                    this.rayShaft.Play();
+                }
             }
         }
     }
@@ -117,6 +137,12 @@
         {
             return;
         }
+        // Trigger messages still reach a disabled component, so a consumed or fading ray must
+        // refuse here.
+        if (this.destroying || !base.enabled)
+        {
+            return;
+        }
         Arianna arianna = Arianna.current;
         if (arianna.lifeless && arianna.onGround && arianna.kidnapState == 0 && !arianna.isDead)
         {
@@ -131,9 +157,9 @@
             return;
         }
         Arianna arianna = Arianna.current;
-        // Only a recharge in progress is cancelled; passing through without recharging changes
-        // nothing.
-        if (arianna.rechargingLife)
+        // Only a recharge in progress from this ray is cancelled; passing through without
+        // recharging, or while recharging from another ray, changes nothing.
+        if (arianna.rechargingLife && arianna.sunRay == this)
         {
             arianna.rechargingLife = false;
             arianna.sunRay = null;
